The two Save As dialog tests do not leave SCANNER_SAVEAS as they found it. One always clears it when it ends, the other clears it at the start and never puts anything back. If the variable was set before the run, its value is lost for everything that runs later in the same process. The device scan already restores SCANNER_DEVICES properly, so the two variables are treated differently. Each of these tests should hand back the earlier value, set or unset, even when an assertion fails, and a test should pin that down. What the existing tests check stays the same.

The tests steer the Windows stand-in through two environment variables, and they clean up after themselves in two different ways. The scanning code reads the current SCANNER_DEVICES into a local, sets its own value, and writes the local back in a finally block. The Save As tests never read SCANNER_SAVEAS at all, so they have nothing to write back.

SaveAsReturnsTheChosenFileAndWhatToSave does have a finally block, but that block sets the variable to null unconditionally. That only counts as a restore when the variable was unset to begin with. SaveAsWithoutAnAnswerIsCancelled is weaker still: it sets the variable to null on its first line, has no try at all, and ends with the variable removed whether the assertion passes or not.

Take a process where SCANNER_SAVEAS holds "/tmp/earlier.xml|RemovableDrive" before either test starts. Under the present lines the first test replaces it with "/tmp/report.xml|RemovableDrive" and then with null, so GetEnvironmentVariable returns null afterwards. The second test alone gives the same null. With the new lines both tests end with "/tmp/earlier.xml|RemovableDrive" in place again. When the variable starts out unset, the result is null both today and afterwards, which is why the fault is easy to overlook.

An environment variable belongs to the process, not to the test, so this goes beyond tidiness. A developer may set an answer for the dialog before a run, and other tests in the same process probably read the variable too. Whichever of these two tests runs first takes that setting away from everything after it, and the outcome of later code then depends on ordering. I have not checked whether anything else relies on the variable today, but a test should not make that a question.

The smallest repair would be to copy the saved local and the finally block into both dialog tests. I prefer not to, because that would put the same four-step pattern in three places, and the fault exists precisely because the pattern was followed in one place and half followed in another. A small disposable class, private to the tests, that reads the old value, sets the new one and writes the old one back on Dispose makes the restore part of setting the variable, so it cannot be forgotten separately.

I also weigh a helper that takes a delegate and runs it between set and restore. It would suit the dialog tests, but the scanning code assigns added and returns manager from inside its block, and both would have to be carried out of the delegate somehow. A using block lets that body stay exactly as it is, with the assignment and the return untouched. So I use the disposable form there as well, which leaves a single way of borrowing a variable. The lock around the scan remains, and the restore still happens inside it, because the using block sits where the try sat.

The unset case needs care but no special branch. GetEnvironmentVariable returns null for a variable that does not exist, and SetEnvironmentVariable with null removes it, so writing the saved null back returns to the unset state. I say this in the comment on the class, since a reader may otherwise wonder whether null is handled. A failing assertion is covered too: it throws out of the using block, and Dispose runs on the way out. That matters most for the cancelled case, which today has no cleanup on any path.

The assertions in the existing tests stay as they are. The first still expects DialogResult.OK, "/tmp/report.xml" and SaveData.RemovableDrive, and the second still expects DialogResult.Cancel with the variable removed while the dialog is shown. I do not add the lock to the dialog tests. They touch a different variable from the scan, and as far as I know xUnit runs the tests of one class one after another by default, so locking would be a separate matter from restoring.

The behaviour deserves a test of its own, because nothing in the dialog assertions would notice a lost variable. It sets an earlier value, calls each of the two dialog tests directly as a method, and after each call asserts that the variable equals the earlier value. It does this for null and for "/tmp/earlier.xml|RemovableDrive". Checking after each call, not only at the end, shows which of the two fails to restore. Against the present bodies the null round would pass, and the second round would fail at its first check, with null where the earlier answer should be.

That new test borrows the variable with the same class, so it cleans up after itself as well. Finally, I extend the summary on the test class with one sentence saying that each test leaves both variables as it found them. It states the rule for whoever writes the next dialog test, and it becomes true only with this change.

@@ -12,11 +12,34 @@
 {
     /// <summary>
     /// Scanning through the device layer on the Windows stand-in (device file chosen with
-    /// SCANNER_DEVICES), and the Save As dialog answered through SCANNER_SAVEAS.
+    /// SCANNER_DEVICES), and the Save As dialog answered through SCANNER_SAVEAS. Each test leaves
+    /// both variables as it found them.
     /// </summary>
     public class DeviceTests
     {
         private static readonly object Sync = new object();
+
+        /// <summary>
+        /// Sets an environment variable for a using block, then puts the earlier value back. An
+        /// earlier value of null means the variable was not set, and it is removed again.
+        /// </summary>
+        private sealed class VariableScope : IDisposable
+        {
+            private readonly string _name;
+            private readonly string _saved;
+
+            public VariableScope(string name, string value)
+            {
+                _name = name;
+                _saved = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(_name, _saved);
+            }
+        }
 
         private static string SourceDirectory([CallerFilePath] string file = null)
         {
@@ -32,9 +55,7 @@
         {
             lock (Sync)
             {
-                string saved = Environment.GetEnvironmentVariable("SCANNER_DEVICES");
-                Environment.SetEnvironmentVariable("SCANNER_DEVICES", deviceFile);
-                try
+                using (new VariableScope("SCANNER_DEVICES", deviceFile))
                 {
                     DeviceManager manager = new DeviceManager();
                     if (DeviceManager.USBClassCodes.Count == 0)
@@ -43,10 +64,6 @@
                         manager.DataSet.Initialize();
                     added = manager.ScanDevices("scan");
                     return manager;
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("SCANNER_DEVICES", saved);
                 }
             }
         }
@@ -148,8 +165,7 @@
         [Fact]
         public void SaveAsReturnsTheChosenFileAndWhatToSave()
         {
-            Environment.SetEnvironmentVariable("SCANNER_SAVEAS", "/tmp/report.xml|RemovableDrive");
-            try
+            using (new VariableScope("SCANNER_SAVEAS", "/tmp/report.xml|RemovableDrive"))
             {
                 SaveAsFileDialog dlg = new SaveAsFileDialog();
                 dlg.Filter = "XML|*.xml";
@@ -161,20 +177,33 @@
                 // Set by the dialog's own hook from its "save what" combo box on CDN_FILEOK.
                 Assert.Equal(SaveData.RemovableDrive, dlg.Data);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("SCANNER_SAVEAS", null);
-            }
         }
 
         [Fact]
         public void SaveAsWithoutAnAnswerIsCancelled()
         {
-            Environment.SetEnvironmentVariable("SCANNER_SAVEAS", null);
-            SaveAsFileDialog dlg = new SaveAsFileDialog();
-            dlg.Filter = "XML|*.xml";
-
-            Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+            using (new VariableScope("SCANNER_SAVEAS", null))
+            {
+                SaveAsFileDialog dlg = new SaveAsFileDialog();
+                dlg.Filter = "XML|*.xml";
+
+                Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+            }
+        }
+
+        [Fact]
+        public void SaveAsTestsPutTheEarlierAnswerBack()
+        {
+            foreach (string earlier in new[] { null, "/tmp/earlier.xml|RemovableDrive" })
+            {
+                using (new VariableScope("SCANNER_SAVEAS", earlier))
+                {
+                    SaveAsReturnsTheChosenFileAndWhatToSave();
+                    Assert.Equal(earlier, Environment.GetEnvironmentVariable("SCANNER_SAVEAS"));
+                    SaveAsWithoutAnAnswerIsCancelled();
+                    Assert.Equal(earlier, Environment.GetEnvironmentVariable("SCANNER_SAVEAS"));
+                }
+            }
         }
     }
 }
